Reading Allergens or Claims on a recipe wrapper fetches the underlying values from the domain recipe every time, even once the script wrapper exists. Repeated reads in scripts should reuse the built wrapper without touching the domain recipe, so that loops over recipes stay cheap.

Both properties look lazy, but only half of the work is. LazyGetProperty takes Source.AllergenValues or Source.ClaimValues as an ordinary argument, and C# evaluates arguments before the call. So every read goes through Source and runs the domain getter, even when _scriptAllergens or _scriptClaims already holds the wrapper. Whatever those getters cost, a script that asks for recipe.Allergens inside a loop pays it on each pass for a value the helper most likely ignores.

I test the backing field first and return it when it is set; only an empty field goes on to LazyGetProperty with the same three arguments as now. Passing a delegate to the helper instead would need an overload I can't assume exists, and a lambda over the instance would itself allocate on each read. Keeping a second reference to the domain values would only add more state to invalidate, whereas the wrapper fields are already the right thing to check.

Take a script that reads Allergens 1000 times on one recipe with allergen values. Today AllergenValues is read 1000 times; afterwards it is read once, provided the first call fills the field, and the other 999 reads return that wrapper. If ClaimValues is null and the helper leaves _scriptClaims null, each read still takes the full path, exactly as at present. Setting a field back to null makes the next read build the wrapper again, so any reset that works that way keeps working.

The one thing to check is LazyGetProperty itself: it receives the property name, so it may do something on each read, such as tracking access, or compare the cached wrapper with the incoming values. Repeated reads would now bypass that. I expect the name only matters while building or reporting a failure, but this has to be confirmed. A test should read each property twice, expect the same instance and a single read of the domain values, then expect a fresh wrapper after a reset.

@@ -24,16 +24,33 @@
         /// </summary>
         private Allergens _scriptAllergens;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Recipe.AllergenValues"/>
-        public Allergens Allergens =>
-            LazyGetProperty(ref _scriptAllergens, nameof(Allergens), Source.AllergenValues);
+        public Allergens Allergens
+        {
+            get
+            {
+                // The arguments of LazyGetProperty are evaluated on every call, so a wrapper that
+                // is already built is returned before the domain values are read.
+                if (_scriptAllergens != null)
+                    return _scriptAllergens;
+                return LazyGetProperty(ref _scriptAllergens, nameof(Allergens), Source.AllergenValues);
+            }
+        }
 
         /// <summary>
         /// Cache for the claims wrapper built from Source.ClaimValues.
         /// </summary>
         private Scripting.RecipeEquation.RecipeClaims _scriptClaims;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Recipe.ClaimValues"/>
-        public Scripting.RecipeEquation.RecipeClaims Claims =>
-            LazyGetProperty(ref _scriptClaims, nameof(Claims), Source.ClaimValues);
+        public Scripting.RecipeEquation.RecipeClaims Claims
+        {
+            get
+            {
+                // Returned early for the same reason as Allergens.
+                if (_scriptClaims != null)
+                    return _scriptClaims;
+                return LazyGetProperty(ref _scriptClaims, nameof(Claims), Source.ClaimValues);
+            }
+        }
 
         /// <inheritdoc cref="RegisterScriptObject" />
         [EditorBrowsable(EditorBrowsableState.Never)]
